In a polynomial row of the data logger configuration, a coefficient or exponent that is not a whole number, such as 1.5 or an empty field, is silently taken as 0. Nothing in the row shows this, so a conversion can end up with a wrong term while the typed text still looks right. A field that will be read as 0 for this reason should stand out while the user types, with a hint about what is accepted, and look normal again once corrected. Code holding the row should be able to ask whether both fields are readable. The values a row returns must stay the same.

The weak point is in getValue. It calls int.TryParse on the text of m_coeff and of m_exponent and ignores both results. When the text does not parse, the out variable is 0, and that 0 goes into the PolynomialValues object just like a typed 0. The comment above the method states this rule openly, so it is intended behaviour, but the person at the screen never learns of it.

Two inputs show the effect. With 1.5 as coefficient and 2 as exponent, the present lines return a term with coefficient 0 and exponent 2, while the row still shows 1.5. With 3000000000 as coefficient the result is also 0, because the number does not fit an int. A zero coefficient cancels the term, and a zero exponent turns it into a constant, so either one changes the conversion without a sign.

Refusing the value in getValue, by throwing or returning null, would be the blunt answer. I don't want that: callers get a PolynomialValues today and probably cast the result straight away, so a different outcome would break them. Filtering keystrokes is no better, since it makes pasting and typing a minus sign awkward and still has to deal with an empty field. Showing the state and leaving the returned value alone solves the actual problem, which is the silence.

The marking must follow exactly the rule that getValue uses, or the two will drift apart. So I put the parse into one helper, tryReadField, and let getValue, the marking and the new query all go through it. It is the same int.TryParse on the same text, so a leading minus or surrounding blanks are still accepted, and 1.5 is still not. After the change, 1.5 and 2 still give coefficient 0 and exponent 2, but the coefficient field is tinted and has a tooltip with the accepted range. Changing the text to 15 gives 15 and takes both away.

For the mark I choose the background over the border. The standard TextBox template swaps the border colour on hover and keyboard focus, so a red border would tend to vanish just while the user is typing in the field, which is when it matters most. A pale background stays visible in that state and keeps the text legible. The tooltip says that the field is read as 0, because the colour alone doesn't explain the consequence.

Removing the mark needs some care. The boxes come from addField, which may give them a background or tooltip of its own; I would have to check that, and I prefer not to depend on it. So watchField reads the local values of both properties before touching them, and markField puts those back when the text is readable. If nothing was set locally, the stored value is DependencyProperty.UnsetValue, and setting that clears the property so the style applies again.

TextChanged also fires when code assigns Text, so setValue needs no extra call: filling a row refreshes the mark by itself. An empty field changes no text, though, so watchField checks once at construction as well. A row that is created and never filled therefore shows its empty fields as marked, which is accurate, since they would be read as 0. The dialog controls create a row and call setValue right after, so such a row has its numbers before anyone is likely to see it.

The dialog may want to warn before it uses the rows, so I add a public read-only property, HasValidFields, which is true only if both texts parse. It works from the current text instead of a stored flag, so it can't become stale. Nothing has to call it for the marking to work, and whether the dialog should block or merely warn is a decision for that code. The tooltip text is plain English in the class; if the interface is translated, it should move to wherever those texts are kept.

A test on an STA thread should fill a row through setValue with ordinary numbers and expect HasValidFields to be true and the fields to keep their usual look. Then it should put 1.5, an empty string and 3000000000 into one field in turn, and expect the mark, HasValidFields false and a 0 from getValue for that field only. Finally it should enter -4, and expect -4 back with the earlier background and tooltip restored.

@@ -3,6 +3,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
     using ZalriTix.TorbeRa.Bluetooth.Configuration.DataLogger;
 
     /// <summary>
@@ -14,10 +15,15 @@
         private readonly TextBox m_exponent;
         private string m_displayLabel = null;
 
+        private static readonly string s_invalidToolTip = string.Format(
+            "Enter a whole number from {0} to {1}. This field is read as 0.", int.MinValue, int.MaxValue);
+
         public ExponentDisplayItem()
         {
             m_coeff = addField(m_fields, "polynomialCoeff");
             m_exponent = addField(m_fields, "polynomialExponent");
+            watchField(m_coeff);
+            watchField(m_exponent);
         }
 
         /// <summary>
@@ -55,6 +61,18 @@
         }
 
         /// <summary>
+        /// True if both fields hold whole numbers, so that getValue returns what the row shows.
+        /// </summary>
+        public bool HasValidFields
+        {
+            get
+            {
+                int number;
+                return tryReadField(m_coeff, out number) && tryReadField(m_exponent, out number);
+            }
+        }
+
+        /// <summary>
         /// Shows or hides the delete button.
         /// </summary>
         public void AllowDeletion(bool bAllow)
@@ -63,14 +81,45 @@
         }
 
         /// <summary>
-        /// The term with the row's id; a field that is not a whole number gives 0.
+        /// The term with the row's id; a field that is not a whole number gives 0 and is marked
+        /// in the row.
         /// </summary>
         public override object getValue()
         {
             int coeff, exponent;
-            int.TryParse(m_coeff.Text, out coeff);
-            int.TryParse(m_exponent.Text, out exponent);
+            tryReadField(m_coeff, out coeff);
+            tryReadField(m_exponent, out exponent);
             return new PolynomialValues() { polynomialId = m_id, polynomialCoeff = coeff, polynomialExponent = exponent };
+        }
+
+        /// <summary>
+        /// Reads a field as a whole number; the value is 0 if the text is not one.
+        /// </summary>
+        private static bool tryReadField(TextBox field, out int value)
+        {
+            return int.TryParse(field.Text, out value);
+        }
+
+        /// <summary>
+        /// Keeps the mark of a field up to date, starting with its present text.
+        /// </summary>
+        private static void watchField(TextBox field)
+        {
+            object background = field.ReadLocalValue(Control.BackgroundProperty);
+            object toolTip = field.ReadLocalValue(FrameworkElement.ToolTipProperty);
+            field.TextChanged += (sender, e) => markField(field, background, toolTip);
+            markField(field, background, toolTip);
+        }
+
+        /// <summary>
+        /// Marks an unreadable field; a readable one gets the given background and tooltip back.
+        /// </summary>
+        private static void markField(TextBox field, object background, object toolTip)
+        {
+            int number;
+            bool bValid = tryReadField(field, out number);
+            field.SetValue(Control.BackgroundProperty, bValid ? background : Brushes.MistyRose);
+            field.SetValue(FrameworkElement.ToolTipProperty, bValid ? toolTip : s_invalidToolTip);
         }
     }
 }
